Module headers in the add-function panel give no feedback when the pointer moves over them. An unselected header has a transparent border and black text until it is clicked, and the cursor stays an arrow, so nothing shows that the header can be clicked. Unselected headers should show a light version of the selection colour on their border while hovered, and the cursor should become a hand. A selected header must look exactly as it does now, hovered or not. Callers select headers through IsSelected, and the way they do that must not change.

The header's look is set in one place today: the IsSelected setter. When the value is true it paints both the border and the name text with the shared BrushSelected. When it is false it sets the border to Brushes.Transparent and the text to Brushes.Black. Nothing else touches borderContent.BorderBrush or textBlockModuleName.Foreground. The only input the control reacts to is borderContent_MouseLeftButtonDown, which raises OnAuxiliaryMoudleSelected. So an unselected header and a hovered unselected header look the same, which is the gap I want to close.

Take an unselected header with the pointer moving onto it. Today its border stays Transparent and its text stays Black. After the change the border turns to a new lighter brush, #a6c8ff, while the text stays Black. I want hover to read as "clickable" without looking like a second selection, and recolouring only the border does that. Once the pointer leaves, the border goes back to Transparent.

Now a selected header under the pointer. Today it shows BrushSelected on both the border and the text, and it still does after the change. Selection always wins over hover. That matters because the click handler in the parent probably sets IsSelected = true on the very header the pointer is resting on. I don't want the hover colour to override the highlight at that moment.

Because the look now depends on two things, I will move the brush assignment into one private method that reads both flags. It checks _isSelected first, then a new _isHovered, then falls back to transparent and black. The IsSelected setter keeps storing the value and then calls this method. The existing comment that the visuals are rewritten on every set stays true, because the setter still reapplies the brushes without comparing to the old value. MouseEnter and MouseLeave handlers on borderContent flip _isHovered and call the same method. No code path sets the brushes on its own, so the two states can't drift apart.

The code suggests two other approaches, and I am rejecting both. The first is a style trigger on IsMouseOver in the XAML. The setter assigns BorderBrush and Foreground as local values, and local values outrank style triggers. Any trigger would therefore be silently ignored after the first time IsSelected is set, and the callers set it on every header they create. A trigger could only work if the selection logic moved into XAML too, which is a much larger change and touches markup I'd rather leave alone. The second approach is to read borderContent.IsMouseOver inside the refresh method instead of keeping a field. I am not certain of the order in which WPF updates IsMouseOver relative to raising MouseLeave. An explicit flag that the handlers set before refreshing removes that doubt.

I will attach the two handlers in the constructor right after InitializeComponent, not in the XAML. That keeps the change in this one file. It also means borderContent already exists when the handlers are attached. The handler signatures take System.Windows.Input.MouseEventArgs, written out in full to match how the existing click handler names MouseButtonEventArgs, so no new using directive is needed. In the same spot I set borderContent.Cursor to System.Windows.Input.Cursors.Hand, the other half of the clickable cue. If the markup already sets a cursor on that border, this probably replaces it with the hand, which is the intent anyway.

The hover brush follows the pattern of BrushSelected. It is a static readonly SolidColorBrush shared by every instance and built with the same ColorConverter.ConvertFromString call. All headers show the same hover colour and none of them allocates its own brush. I will keep the hex literal next to the selection colour's declaration so the two shades can be read and adjusted together.

For callers nothing changes in how they use the control. ModuleId, ModuleName, IsSelected and OnAuxiliaryMoudleSelected keep their names and types. The parent creates headers, sets IsSelected = true on the one it adds, checks !IsSelected, and selects the sender while clearing the others. All of that behaves as before when the pointer isn't over a header. The rule that a click does not change IsSelected by itself also stays.

There is one difference a caller can see. If the parent sets IsSelected = false on a header the pointer is currently over, the border now becomes the hover brush instead of Transparent. I think that is correct, because the header is still under the pointer and still clickable. It probably never happens in the current flow anyway, since the parent clears the headers the user did not click. I will update the file's opening comment to describe hover, the hand cursor and the rule that selection wins. That comment describes the control's behaviour, and without this it would be incomplete.

Edge cases: a header starts with _isHovered false, so a freshly created header looks exactly as it does today until the pointer enters it. If a header is removed from the panel while the pointer is over it, MouseLeave may not arrive. The flag could then stay true, but the control is probably discarded at that point, and any later IsSelected set would still apply the right brushes for the stale state. Dragging with the button held does not change anything, because the click path only raises the event.

A test should pin down four states through the public surface plus raised mouse events. Not selected and not hovered gives Transparent and Black. Not selected and hovered gives the hover brush and Black. Selected gives BrushSelected on both, whether hovered or not. After MouseLeave, an unselected header goes back to Transparent. The test should also check that setting IsSelected = false while hovered gives the hover brush, and that the border's cursor is the hand right after construction.

@@ -1,9 +1,11 @@
 /*
  * A clickable header for one auxiliary module: ModuleName reads and writes the name text block,
  * IsSelected switches the border and text between the highlight brush and transparent/black, and a
- * left-button press on the border raises OnAuxiliaryMoudleSelected. Clicking does not change
- * IsSelected by itself; whoever handles the event has to set it, for example by clearing the other
- * headers and selecting the sender.
+ * left-button press on the border raises OnAuxiliaryMoudleSelected. While the pointer is over an
+ * unselected header, its border shows a lighter hover brush and the cursor is a hand, so the header
+ * reads as clickable; a selected header keeps the highlight brush whether hovered or not.
+ * Clicking does not change IsSelected by itself; whoever handles the event has to set it, for
+ * example by clearing the other headers and selecting the sender.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,20 @@
         /// </summary>
         private static readonly SolidColorBrush BrushSelected = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3a84ff"));
 
+        /// <summary>
+        /// Lighter shade of the selection colour, shared by every instance; shown on the border of an
+        /// unselected header while the pointer is over it.
+        /// </summary>
+        private static readonly SolidColorBrush BrushHover = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a6c8ff"));
+
         public ControlAuxiliaryModuleHeader()
         {
             InitializeComponent();
+
+            // Hover feedback: a hand cursor and a lighter border while the pointer is over the header.
+            this.borderContent.Cursor = System.Windows.Input.Cursors.Hand;
+            this.borderContent.MouseEnter += new System.Windows.Input.MouseEventHandler(borderContent_MouseEnter);
+            this.borderContent.MouseLeave += new System.Windows.Input.MouseEventHandler(borderContent_MouseLeave);
         }
 
         #region 模块ID
@@ -70,6 +83,11 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Whether the pointer is currently over the border; tracked from MouseEnter/MouseLeave.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
         /// 是否选中
         /// </summary>
         public bool IsSelected
@@ -79,16 +97,33 @@
             set
             {
                 this._isSelected = value;
-                if (this._isSelected)
-                {
-                    this.borderContent.BorderBrush = BrushSelected;
-                    this.textBlockModuleName.Foreground = BrushSelected;
-                }
-                else
-                {
-                    this.borderContent.BorderBrush = Brushes.Transparent;
-                    this.textBlockModuleName.Foreground = Brushes.Black;
-                }
+                this.UpdateVisual();
+            }
+        }
+
+        #endregion
+
+        #region 外观刷新
+
+        /// <summary>
+        /// Applies the brushes for the current selection and hover state; selection wins over hover.
+        /// </summary>
+        private void UpdateVisual()
+        {
+            if (this._isSelected)
+            {
+                this.borderContent.BorderBrush = BrushSelected;
+                this.textBlockModuleName.Foreground = BrushSelected;
+            }
+            else if (this._isHovered)
+            {
+                this.borderContent.BorderBrush = BrushHover;
+                this.textBlockModuleName.Foreground = Brushes.Black;
+            }
+            else
+            {
+                this.borderContent.BorderBrush = Brushes.Transparent;
+                this.textBlockModuleName.Foreground = Brushes.Black;
             }
         }
 
@@ -105,6 +140,18 @@
             }
         }
 
+        private void borderContent_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this._isHovered = true;
+            this.UpdateVisual();
+        }
+
+        private void borderContent_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this._isHovered = false;
+            this.UpdateVisual();
+        }
+
         #endregion
 
     }
